The save progress dialog repeats itself. Cancelling, finishing and timing out each spell out the same closing sequence by hand, and resetting the progress and reporting it separately update the same bar and percentage. The timeout check also compares shared progress values without the lock that guards their writes, then takes that lock only to copy one of them. Tidy this up so that each piece of behaviour lives in one place and the timeout decision works from one consistent view of the progress. The Cancel, OK and Abort results, and the conditions that lead to them, must stay as they are.

The dialog can end in three ways, and each one writes out its own shutdown. The cancel handler disables `_PollingTimer`, sets `DialogResult.Cancel` and closes. The completion handler does the same with `DialogResult.OK` and also clears `_SaveStarted` along the way. The timeout branch repeats the trio with `DialogResult.Abort`, only without the `this.` prefix. The result value is the only part that really varies, yet a reader has to compare three blocks to learn that, and any later change to how the dialog shuts down has to be made three times.

Progress has a milder form of the same problem. The load code sets the bar to 0 and `_CurrentPercentComplete` to 0 as two unrelated assignments, while the progress callback sets the bar from the reported percentage and then stores that percentage under a lock. Both keep the bar and the remembered percentage in step, but nothing in the code says that the two belong together.

The polling handler is the part I most want to straighten out. It reads `_SaveStarted`, then compares `_CurrentPercentComplete` with `_LastPercentComplete`, all outside the lock that the progress callback takes when it writes. Only afterwards does it enter `lock(this)`, and then merely to copy the current value over the last one. A lock held by the writer but not by the reader who makes the decision protects very little. If the callback runs on another thread, which I would still have to check, the comparison and the copy can see different percentages.

I therefore give each concern one private method. `_CloseWithResult` takes the result, stops the timer, sets the result and closes, in the order all three endings already use. `_SetProgress` updates the bar and stores the percentage. `_CheckForStall` answers the only question the polling handler has, whether a started save has failed to advance since the previous poll, and remembers the current percentage for next time. The handler then reads as a decision followed by an action.

I considered replacing the two percentages with a single flag that the callback sets and the poll clears. It would be shorter, but it would change the meaning: a repeated report of the same percentage would count as progress, whereas today it does not. The present comparison is less than or equal, so a value that stands still or falls back ends the save. I keep that comparison exactly.

Some values make this concrete. Suppose the save has started, the last poll remembered 40 and the current percentage is still 40. At present the comparison holds, the timer stops, the dialog closes with Abort, and the remembered value is written as 40 again. Afterwards `_CheckForStall` computes true, stores 40 and returns, and the handler closes with Abort through the shared method. If the current percentage is 55 instead, the present code skips the branch and remembers 55; the new method returns false having stored 55, and the dialog stays open. Both outcomes match.

The bar keeps its truncation as well. A report of 37.8 puts 37 on the bar and 37.8 into `_CurrentPercentComplete` today, and `_SetProgress` does the same, because the cast applies only to the bar. On load, passing 0 gives the bar 0 and the stored percentage 0, as the separate assignments do now. `_LastPercentComplete` is still reset right there in the load code, because only the poll and the reset have any business with it.

One ordering deserves care. The callback now records the percentage first and raises `_SaveStarted` afterwards, where it used to set both inside one lock with the flag first. I do not want the flag visible before the percentage: a poll that saw a started save with the percentage still at 0 from loading would find 0 against 0 and abort a save that had only just begun. With the percentage written first, a poll landing between the two steps finds the save not started and simply waits. I also keep the bar update outside the lock, as it is now, because touching a control while holding a lock that the polling handler needs could invite a deadlock if the control has to reach the interface thread.

A first report of exactly 0 still behaves as it does today. It marks the save as started, and if nothing higher arrives before the next poll, 0 is not above the remembered 0 and the dialog aborts. That may be strict, but changing it would be a change of policy, not a simplification, so I leave it alone. Likewise, a save that never reports anything is never timed out here, because the check returns false while `_SaveStarted` is false and leaves the remembered percentage untouched.

There is a small shift in sequence on a timeout. The remembered percentage is now stored before the dialog closes instead of after. The value is private and is reset on load, so nobody outside can tell the difference, and it has the advantage that no field is updated once the form has been closed. On completion, `_SaveStarted` is cleared just before the timer is disabled instead of just after; a poll in between finds no save in progress and does nothing. The debug trace stays in the polling handler and is still written before the close.

Nothing changes for the code around the dialog. The player constructs it with its video utility and disposes of it, and the tests find it among the open forms; neither depends on how the handlers are arranged inside. The constructor signature and the `TimeoutSeconds` property are not part of this work, and all three methods are private, so they add nothing to the public surface.

Tests should pin down the three results: cancelling gives Cancel, a completion callback gives OK, and a started save whose percentage does not rise between polls gives Abort. Alongside those I would want a case where the percentage rises between polls and the dialog stays open, and one where it falls, say from 55 to 50, and the dialog aborts. A poll before any progress report should leave the dialog open. Those cases cover every branch of the stall check and would catch anyone who later swaps the comparison for something looser.

@@ -167,9 +167,8 @@
 			if(!this.DesignMode)
 			{
 				this.BackColor = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetColor("White");
-				this._VideoSaveProgressBar.Current = 0;
+				_SetProgress(0);
 				this._LastPercentComplete = 0;
-				this._CurrentPercentComplete = 0;
 				this._LastProgressChangeTime = DateTime.Now;
 				this._PollingTimer.Enabled = true;
 			}
@@ -178,9 +177,7 @@
 		
 		private void _CancelButton_Click(object sender, EventArgs e)
 		{
-			this._PollingTimer.Enabled = false;
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			_CloseWithResult(DialogResult.Cancel);
 		}
 
 		/// <summary>
@@ -188,10 +185,8 @@
 		/// </summary>
 		private void _OnSaveCompleted()
 		{
-			this._PollingTimer.Enabled = false;
 			_SaveStarted = false;
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			_CloseWithResult(DialogResult.OK);
 		}
 
 		/// <summary>
@@ -201,45 +196,73 @@
 		/// <param name="frameCount"></param>
 		private void _OnSaveProgress(double percentComplete, int frameCount)
 		{
+			//Record the percentage first, so that a poll never sees a started save without it.
+			_SetProgress(percentComplete);
+			_SaveStarted = true;
+		}
+
+		/// <summary>
+		/// If no progress is made during polling interval stop the operation.
+		/// </summary>
+		private void _PollingTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			if(!_CheckForStall())
+				return;
+			#if(DEBUG)
+				_HPDebug.Format("{0}: {1}", this.GetType(), "Saving Timed out");
+			#endif
+			_CloseWithResult(DialogResult.Abort);
+		}
+
+	
+
+		#region Accessor methods
+
+		public int TimeoutSeconds
+		{
+			set {_TimeoutSeconds = value;}
+			get{return _TimeoutSeconds;}
+		}
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Stops polling and closes the dialog with the given result.
+		/// </summary>
+		private void _CloseWithResult(DialogResult result)
+		{
+			this._PollingTimer.Enabled = false;
+			this.DialogResult = result;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the given percentage and remembers it for the next poll.
+		/// </summary>
+		private void _SetProgress(double percentComplete)
+		{
 			this._VideoSaveProgressBar.Current = (int)percentComplete;
 			lock(this)
 			{
-				_SaveStarted = true;
 				_CurrentPercentComplete = percentComplete;
 			}
 		}
 
 		/// <summary>
-		/// If no progress is made during polling interval stop the operation.
-		/// </summary>
-		private void _PollingTimer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			if(!_SaveStarted)
-				//Saving has not yet stared.Resume Polling.
-				return;
-			if(_CurrentPercentComplete <= _LastPercentComplete)
-			{
-				#if(DEBUG)
-					_HPDebug.Format("{0}: {1}", this.GetType(), "Saving Timed out");
-				#endif
-				_PollingTimer.Enabled = false;
-				DialogResult = DialogResult.Abort;
-				Close();
-			}
+		/// Returns true if a started save has made no progress since the previous poll.
+		/// </summary>
+		private bool _CheckForStall()
+		{
 			lock(this)
 			{
+				if(!_SaveStarted)
+					//Saving has not yet started. Resume polling.
+					return false;
+				bool stalled = _CurrentPercentComplete <= _LastPercentComplete;
 				_LastPercentComplete = _CurrentPercentComplete;
-			}
-		}
-
-	
-
-		#region Accessor methods
-
-		public int TimeoutSeconds
-		{
-			set {_TimeoutSeconds = value;}
-			get{return _TimeoutSeconds;}
+				return stalled;
+			}
 		}
 		#endregion
 	}
